The menu tests cover each feature on one happy path only. Rounding is checked for a single value, 23. No test shows that a reward adds to bars already held. The six-hour lock is read only from the button caption and never from the stored time, and nothing shows that the reward comes back once that time passes. Also untested: a rate time still in the future, the exact prices at which shop buttons switch on, the store bonus stacked on a reward, and a fresh profile with no check marks lit. These cases should be pinned down so regressions in payouts and timers are caught.

The test class drives the Main scene through a small `Menu` helper that loads the scene, stores language code 1 and writes a bar count into `TotalParamiz`. Each fact then checks one path. The daily reward is checked twice: once with whatever the controller draws, asserting only that it is positive and a multiple of five, and once with `rewards` forced to a single 23, which shows 20. The rate reminder is checked on first launch and when its time is a minute overdue. The shop is checked at exactly 10 bars. The check marks are checked with five flags set.

Rounding is the first thing that needs more than one point. A single 23 would equally pass a rule that rounds to the nearest ten. It would also pass a rule that subtracts three. I want a table: 23 gives 20, 29 gives 25, 25 stays 25 and 5 stays 5. The 29 row tells rounding down from rounding to nearest, since nearest would give 30. The exact multiples show that nothing is taken off a value that is already clean. An xUnit theory with inline rows fits this better than four near-identical facts. The library is already in use, so it brings no new dependency.

The same theory can settle a second gap. Every existing reward test starts from `Menu()` with zero bars, so `TotalParamiz` equals the reward. A controller that overwrote the balance would pass those tests, as would one that added to it. I start the theory at 7 bars and expect `TotalParamiz` to be 7 plus the paid amount. `EkTotalParamiz` should hold only the paid amount, because the bars the player held before never passed through the reward path. For the 29 row the present tests say nothing, while the new row expects "25" on screen, 32 in `TotalParamiz` and 25 in `EkTotalParamiz`.

The six-hour lock is asserted today only through the caption pattern `REWARD IN 05:59:5\d`. That proves the caption, not the stored deadline that a restart would read back. The class already has `Ahead`, which turns a stored `ToBinary` string into a span from now. The first-launch rate test already uses exactly the window I want, six hours minus a minute up to six hours. Rather than copy that `InRange` line, I give it a small helper that takes a key. The first-launch test then uses the helper, and the grab in the first fact is checked against the stored reward time as well as the caption. The reward key shares the `WELLAZO_NEXT_DAILY_` prefix with the rate key and is very probably written in the same binary form, so `Ahead` applies to it. That is an assumption and the new checks would expose it if it is wrong.

The two stored keys appear as raw strings in several tests. A new test that makes a time due again needs both of them once more. I give each key a constant so the spelling lives in one place, and I switch the existing uses over. The `next` comparison in the early-press test keeps comparing the same key before and after; only its spelling moves to the constant.

Making a time due is the other repeated piece. The overdue rate test writes `DateTime.Now.AddMinutes(-1).ToBinary().ToString()` inline. I turn that into a helper that writes a time a minute in the past under any key, so the overdue rate test and the new reward test set up their state the same way. The comment above the rate test, a rate time a minute in the past, stays true.

With that helper I can cover the missing half of the reward cycle. Today no test shows that a reward is ever paid a second time. The early-press fact proves only that a press inside the window does nothing. The new fact grabs 20 bars, marks the reward time as due, waits a frame, and expects the caption back at `Lang.Get.GrabRewards`. It then expects a second press to open the reward panel, show "20", bring both `TotalParamiz` and `EkTotalParamiz` to 40, and lock for another six hours. The caption check relies on the button text updating from the stored time each frame. The first fact already implies that, since the caption changes from the grab text to the countdown without any extra call.

The rate reminder has the mirror gap. The overdue case opens the page, but nothing shows that a time still in the future keeps it shut. Nothing shows either that the first-launch code leaves an existing time alone once `ilkkezoyunda` is 1. The new fact stores a time two hours ahead with the flag set, waits a full second as the first-launch test does, and expects `OylamaSayfasi` closed and the stored string unchanged character for character. A regression that reset the timer on every launch would fail here, and so would one that compared the times the wrong way round.

The shop is tested only at 10 bars, where basic at 2 is clearly affordable and homing at 20 clearly is not. That leaves the boundaries open. A `>` where a `>=` belongs would still pass. A second theory runs 1, 2, 19 and 20 bars and expects the basic button on from 2 and the homing button on only at 20. At 19 bars the homing button must stay off, and at 20 it must turn on. Those are the two rows a strict comparison would get wrong. Each row also checks that the `BuyManager` balance text matches the bars stored. The monster-tower price is not stated anywhere in the class, so I leave that button out rather than guess a threshold.

The store bonus is checked only from a plain 10-bar start. What it should do alongside the reward is untested: `EkTotalParamiz` is meant to count bars earned rather than bars held. A new fact grabs the 23-draw reward (20 paid), closes the panel and buys one basic bullet. It expects 20 − 2 + 5 = 23 in `TotalParamiz` and on the `TotalCash` text, and 20 + 5 = 25 in `EkTotalParamiz`. That is the same rule the existing shop test states, that only the bonus and not the spend touches the earned total, now applied on top of a reward.

For achievements, the five-flag fact asserts the full pattern of ten checks, but only for one set of flags. A fresh profile with no flags stored is the state every new player starts in, and nothing asserts it. A small fact loads the menu untouched and requires all ten check objects to be inactive. `Assert.All` keeps the failure message pointing at the offending element.

I keep every existing assertion. The first fact gains the stored-time check next to the caption pattern; it does not replace it. The first-launch fact keeps the same window, just through the helper. The early-press fact compares the same key as before. No check is relaxed, and the new theories only add rows.

The class header describes what the file covers. It mentions `Menu` and `Ahead`, so I extend it to say that rewards add to bars already held, that a due reward pays again, that a rate time not yet due leaves the page shut, that shop buttons turn on exactly at their price, and that two small helpers mark a stored time due or check it six hours ahead.

What the new cases pin down is now explicit. Rewards round down and add to the balance. The lock is written six hours out and lifts when due. The rate timer is neither reset nor fired early. Buttons enable at exactly their price. The earned total counts rewards and bonuses but never spends. An empty profile shows no marks.

@@ -3,7 +3,10 @@
  * is rounded down to a multiple of 5, paid into TotalParamiz and EkTotalParamiz, and then locked
  * for six hours. Also covered are the six-hour rate reminder, shop prices and buys with the
  * store-use bonus, achievement check marks and reports to the games service. Menu opens Main with
- * code 1 and a given bar count, and Ahead gives how far a stored time lies ahead of now.
+ * code 1 and a given bar count, and Ahead gives how far a stored time lies ahead of now. Rewards
+ * add to the bars already held, and a reward pays again once its stored time is due. A rate time
+ * not yet due leaves the page shut, and each shop button turns on exactly at its price. Due marks
+ * a stored time as passed, and SixHoursAhead checks a stored time against the six-hour lock.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,20 @@
     /// test writes.
     /// </summary>
     static TimeSpan Ahead(string key) => DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key))) - DateTime.Now;
+
+    const string RewardKey = "WELLAZO_NEXT_DAILY_REWARD_TIME";
+    const string RateKey = "WELLAZO_NEXT_DAILY_OYLA_TIME";
+
+    /// <summary>
+    /// Writes a stored time a minute in the past, in the form Ahead reads.
+    /// </summary>
+    static void Due(string key) => PlayerPrefs.SetString(key, DateTime.Now.AddMinutes(-1).ToBinary().ToString());
+
+    /// <summary>
+    /// Checks that a stored time lies six hours ahead of now, to within a minute.
+    /// </summary>
+    static void SixHoursAhead(string key) =>
+        Assert.InRange(Ahead(key), TimeSpan.FromHours(6) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(6));
 
     [Fact]
     public void TheMenuSpeaksPlaysMusicAndGrabsTheDueRewardIntoTheShop()
@@ -49,6 +66,8 @@
         // The button then counts down from six hours, with the seconds allowed anywhere from 50 to
         // 59.
         Assert.Matches(@"^REWARD IN 05:59:5\d$", u.dailyRewardBtnText.text);
+        // The stored next reward time matches the caption: six hours ahead, to within a minute.
+        SixHoursAhead(RewardKey);
         Assert.True(Play.Get<ShopManager>().ButtonBasicBullet.interactable);
 
         u.HideRewardUI();
@@ -66,7 +85,7 @@
         Assert.Equal("20", u.rewardUI.GetComponent<RewardUIController>().rewardText.text);
         Assert.Equal(20, PlayerPrefs.GetInt("TotalParamiz"));
         u.HideRewardUI();
-        string next = PlayerPrefs.GetString("WELLAZO_NEXT_DAILY_REWARD_TIME");
+        string next = PlayerPrefs.GetString(RewardKey);
         var efx = SoundManager.instance.efxSource;
         efx.Stop();
 
@@ -79,7 +98,47 @@
         Assert.False(u.rewardUI.activeSelf);
         Assert.Equal(20, PlayerPrefs.GetInt("TotalParamiz"));
         Assert.Equal(20, PlayerPrefs.GetInt("EkTotalParamiz"));
-        Assert.Equal(next, PlayerPrefs.GetString("WELLAZO_NEXT_DAILY_REWARD_TIME"));
+        Assert.Equal(next, PlayerPrefs.GetString(RewardKey));
+    }
+
+    [Theory]
+    [InlineData(23, 20)]
+    [InlineData(29, 25)]
+    [InlineData(25, 25)]
+    [InlineData(5, 5)]
+    public void EveryRewardIsRoundedDownAndAddsToTheBarsHeld(int drawn, int paid)
+    {
+        var u = Menu(7);
+        Play.Wait(0.1f);
+        DailyRewardController.Instance.rewards = new[] { drawn };
+        u.GrabDailyReward();
+        Assert.Equal(paid.ToString(), u.rewardUI.GetComponent<RewardUIController>().rewardText.text);
+        // The reward adds to the 7 bars already held, and only the reward counts toward
+        // EkTotalParamiz.
+        Assert.Equal(7 + paid, PlayerPrefs.GetInt("TotalParamiz"));
+        Assert.Equal(paid, PlayerPrefs.GetInt("EkTotalParamiz"));
+    }
+
+    [Fact]
+    public void ADueRewardPaysAgainAndLocksForAnotherSixHours()
+    {
+        var u = Menu();
+        Play.Wait(0.1f);
+        DailyRewardController.Instance.rewards = new[] { 23 };
+        u.GrabDailyReward();
+        u.HideRewardUI();
+
+        // Once the stored time has passed, the button offers the reward again and the next press
+        // pays it on top of the first, then locks for another six hours.
+        Due(RewardKey);
+        Play.Wait(0.1f);
+        Assert.Equal(Lang.Get.GrabRewards, u.dailyRewardBtnText.text);
+        u.GrabDailyReward();
+        Assert.True(u.rewardUI.activeSelf);
+        Assert.Equal("20", u.rewardUI.GetComponent<RewardUIController>().rewardText.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("TotalParamiz"));
+        Assert.Equal(40, PlayerPrefs.GetInt("EkTotalParamiz"));
+        SixHoursAhead(RewardKey);
     }
 
     [Fact]
@@ -88,10 +147,9 @@
         var u = Menu();
         Play.Wait(1);
         Assert.Equal(1, PlayerPrefs.GetInt("ilkkezoyunda"));
-        var ahead = Ahead("WELLAZO_NEXT_DAILY_OYLA_TIME");
         // On first launch ilkkezoyunda becomes 1 and the rate time is set six hours ahead, to
         // within a minute.
-        Assert.InRange(ahead, TimeSpan.FromHours(6) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(6));
+        SixHoursAhead(RateKey);
         Assert.False(u.OylamaSayfasi.activeSelf);
     }
 
@@ -101,10 +159,24 @@
         var u = Menu();
         // A rate time a minute in the past, with the first-launch flag already set, opens the rate
         // page.
-        PlayerPrefs.SetString("WELLAZO_NEXT_DAILY_OYLA_TIME", DateTime.Now.AddMinutes(-1).ToBinary().ToString());
+        Due(RateKey);
         PlayerPrefs.SetInt("ilkkezoyunda", 1);
         Play.Wait(0.1f);
         Assert.True(u.OylamaSayfasi.activeSelf);
+    }
+
+    [Fact]
+    public void ARateTimeNotYetDueKeepsThePageClosedAndIsNotReset()
+    {
+        var u = Menu();
+        // A rate time two hours ahead, with the first-launch flag already set, must neither open
+        // the page nor be overwritten by the first-launch timer.
+        string later = DateTime.Now.AddHours(2).ToBinary().ToString();
+        PlayerPrefs.SetString(RateKey, later);
+        PlayerPrefs.SetInt("ilkkezoyunda", 1);
+        Play.Wait(1);
+        Assert.False(u.OylamaSayfasi.activeSelf);
+        Assert.Equal(later, PlayerPrefs.GetString(RateKey));
     }
 
     [Fact]
@@ -140,6 +212,22 @@
         Assert.Equal(5, PlayerPrefs.GetInt("EkTotalParamiz"));
     }
 
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(19, true, false)]
+    [InlineData(20, true, true)]
+    public void EachBuyButtonTurnsOnOnceTheBarsReachItsPrice(int bars, bool basic, bool homing)
+    {
+        Menu(bars);
+        Play.Wait(0.1f);
+        var s = Play.Get<ShopManager>();
+        // Basic costs 2 and homing 20, so each button is on from its own price upward.
+        Assert.Equal(bars.ToString(), Play.Get<BuyManager>()._paramiz.text);
+        Assert.Equal(basic, s.ButtonBasicBullet.interactable);
+        Assert.Equal(homing, s.ButtonGudumBullet.interactable);
+    }
+
     [Fact]
     public void TheStoreBonusStaysSpendableAfterTheNextBuy()
     {
@@ -151,6 +239,24 @@
         s.BuyBasicBullet();
         // The second buy spends from the total that includes the bonus: 13 - 2 = 11.
         Assert.Equal(10 - 2 + 5 - 2, PlayerPrefs.GetInt("TotalParamiz"));
+    }
+
+    [Fact]
+    public void TheStoreBonusAddsToARewardAlreadyCounted()
+    {
+        var u = Menu();
+        Play.Wait(0.1f);
+        DailyRewardController.Instance.rewards = new[] { 23 };
+        u.GrabDailyReward();
+        u.HideRewardUI();
+        Play.Wait(0.1f);
+        Play.Get<ShopManager>().BuyBasicBullet();
+        Play.Wait(0.1f);
+        // The 20-bar reward pays for the buy, and EkTotalParamiz counts the reward and the 5-bar
+        // bonus but not the 2 spent.
+        Assert.Equal(20 - 2 + 5, PlayerPrefs.GetInt("TotalParamiz"));
+        Assert.Equal(20 + 5, PlayerPrefs.GetInt("EkTotalParamiz"));
+        Assert.Equal("23", Play.Get<TotalCash>()._TotalCashText.text);
     }
 
     [Fact]
@@ -169,6 +275,17 @@
     }
 
     [Fact]
+    public void WithNoStoredFlagsEveryCheckMarkStaysOff()
+    {
+        Menu();
+        Play.Wait(0.1f);
+        var a = Play.Get<Achivements>();
+        // A fresh profile has no achievement flags, so none of the ten checks may be lit.
+        Assert.All(new[] { a.Check1, a.Check2, a.Check3, a.Check4, a.Check5, a.Check6, a.Check7, a.Check8, a.Check9, a.Check10 },
+            c => Assert.False(c.activeSelf));
+    }
+
+    [Fact]
     public void AnUnlockReachesTheGamesServiceInASceneWithoutItsObject()
     {
         Menu(10);
